The metadata rows context menu can only be used with the mouse. Its entries react solely to a mouse button being released over them, so choosing Delete, Add, Copy or Paste from the keyboard does nothing. We want every entry to run with Enter or with its own underlined letter. Code that opens the menu in response to a key should be able to pass `openedByKeyboard` to `ShowContextMenu` and have the first available entry highlighted. Existing calls and left clicks must work as before; releasing another mouse button over an entry need no longer run it.

The need shows in how the entries are wired. Each ToolStripMenuItem gets a text, a name and a display style, and then its only subscription is MouseUp. The comment beside that line says it outright: choosing an item with the keyboard does not trigger the action. Someone who opens the menu and moves to Copy with the arrow keys can press Enter, and nothing is copied. There is no message either, so the entry simply looks broken.

The event that fits is Click. WinForms raises it for a left click on a menu item, for Enter on the highlighted item and for the item's access key, so one subscription covers every way of choosing an entry. The handler needs a different signature, because Click passes EventArgs rather than MouseEventArgs. Its comment only promises that the cast of the sender holds because ToolStripMenuItems alone get this handler, and that remains true, since the subscription stays on the same kind of item.

I consider keeping MouseUp and adding a second handler just for keys. That means two events for one choice, and a left click raises both of them, so the second handler has to tell a mouse click from a key press. If that test is ever wrong, Paste or Delete runs twice for one click. Moving everything to a single event removes that risk, and the action runs once per choice.

There is a cost. MouseUp does not look at which button was released, so today letting go of the right button over an entry also runs it. Click is probably raised for the left button only. I accept that: the menu is likely opened with the right button, and running Delete because that button comes up over it is not something anyone should depend on. It is still a visible difference, so the task names it.

Enter alone leaves the keyboard route slow, so I also give the entries access keys. The texts in Configuration become "&Delete", "&Add", "&Copy" and "&Paste", which yields D, A, C and P, four different letters. They have to stay different, because an access key shared by two entries probably only moves the highlight between them instead of running one. The summary above Configuration therefore says so, for whoever adds the next entry.

The ampersand changes the Text value but not what the user reads, since WinForms draws it as an underline, possibly only once the keyboard is in use. Code that compares an item's Text with "Delete" would no longer match. The stable handles are Name, which is filled from item.ToString() and so remains "Delete", and Tag, which holds the enum value. I still want a quick search for anything elsewhere that reads these texts, though I think it unlikely.

The obvious alternative is to set ShortcutKeys on the items, for instance Ctrl+C on Copy. I decide against it. Such shortcuts are meant to work without the menu being open, and the entries act on whichever form opened the menu last, as the comment at the top of ShowContextMenu explains. A shortcut could then reach the wrong form, or take Ctrl+C away from a text box. Access keys only matter while the menu is open, and by then the form has been set.

The last part is the highlight. When a menu is opened by a key, the user expects an entry to be selected already, while a menu opened with the mouse should appear with nothing highlighted. ShowContextMenu cannot tell the two apart from the form, the model and the point, so the caller has to say. I add an optional openedByKeyboard parameter that defaults to false. The measurements editor form calls the method with three arguments from its list view events; that call still compiles and still opens the menu without a highlight.

The selection has to come after ContextMenu.Show, because a highlight belongs to an open menu. It goes to the first ToolStripMenuItem that is enabled. Filtering by that type skips the separator, and filtering by Enabled skips Delete when no model is passed. I keep a null check on the result so that a menu with everything disabled simply opens without a highlight.

Two examples make the difference concrete. Suppose the menu is open, Copy is highlighted and the user presses Enter: at present no MouseUp occurs, so the copy action does not run, whereas with Click it runs once. Now suppose a key handler calls ShowContextMenu with a null model and openedByKeyboard set to true: Delete is disabled, the separator is passed over and Add is highlighted. With a row as the model, Delete is highlighted instead, because it comes first in the menu.

Highlighting Delete gives me some pause, since Enter straight after opening then deletes. I leave it that way, because menus opened by key normally start at the top, and an exception for one entry would be surprising in its own right. The user still has to confirm the choice with a key press, and a caller that dislikes the behaviour can leave the argument out.

A test should call PerformClick on each item, which raises Click without a mouse, and check that the matching form method runs exactly once. It should also check that the four access letters differ and that Name is still the plain enum name. For the highlight, it should open the menu with and without a model and look at Selected, then repeat the three-argument call and expect no item to be selected. Enter, the letters and a right-button release are worth trying by hand on a running form, because they depend on how WinForms routes input to an open menu.

@@ -28,14 +28,16 @@
 		}
 
 		/// <summary>
-		/// Configuration, holding the texts and associated ContextMenu actions
+		/// Configuration, holding the texts and associated ContextMenu actions.
+		/// The letter after the ampersand is the access key of the entry. Each letter may be used
+		/// only once, otherwise the key no longer identifies a single entry.
 		/// </summary>
 		private static readonly Dictionary<ContextMenuItem, Tuple<string, Action>> Configuration = new Dictionary<ContextMenuItem, Tuple<string, Action>>()
 		{
-			{ ContextMenuItem.Delete, new Tuple<string, Action>("Delete", ActionDelete) },
-			{ ContextMenuItem.Add, new Tuple<string, Action>("Add", ActionAdd) },
-			{ ContextMenuItem.Copy, new Tuple<string, Action>("Copy", ActionCopy) },
-			{ ContextMenuItem.Paste, new Tuple<string, Action>("Paste", ActionPaste) },
+			{ ContextMenuItem.Delete, new Tuple<string, Action>("&Delete", ActionDelete) },
+			{ ContextMenuItem.Add, new Tuple<string, Action>("&Add", ActionAdd) },
+			{ ContextMenuItem.Copy, new Tuple<string, Action>("&Copy", ActionCopy) },
+			{ ContextMenuItem.Paste, new Tuple<string, Action>("&Paste", ActionPaste) },
 		};
 
 		/// <summary>
@@ -96,13 +98,14 @@
 					toolStripMenuItem.Text = Configuration[item].Item1;
 					toolStripMenuItem.Name = item.ToString();
 					toolStripMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
-					// The enum value is stored in Tag so ShowContextMenu and the MouseUp handler
+					// The enum value is stored in Tag so ShowContextMenu and the Click handler
 					// can find an item without relying on its display text.
 					toolStripMenuItem.Tag = item;
 
-					// The action runs on MouseUp only, so choosing an item with the keyboard does
-					// not trigger it.
-					toolStripMenuItem.MouseUp += ContextMenuItemMouseUp;
+					// Click is raised for a left click, for Enter on the highlighted item and for
+					// the access key. It is the only event used, so an action runs once per
+					// choice.
+					toolStripMenuItem.Click += ContextMenuItemClick;
 
 					ContextMenu.Items.Add(toolStripMenuItem);
 				}
@@ -122,7 +125,15 @@
 		/// <param name="measurementsEditorForm">The MEASUREMENTS editor form.</param>
 		/// <param name="model">The model.</param>
 		/// <param name="pointContextMenu">The point context menu.</param>
-		public static void ShowContextMenu(MeasurementsEditorForm measurementsEditorForm, object model, System.Drawing.Point pointContextMenu)
+		/// <param name="openedByKeyboard">
+		/// <c>true</c> if a key opened the menu. The first enabled entry is then highlighted, so
+		/// that Enter and the arrow keys have a starting point.
+		/// </param>
+		public static void ShowContextMenu(
+			MeasurementsEditorForm measurementsEditorForm,
+			object model,
+			System.Drawing.Point pointContextMenu,
+			bool openedByKeyboard = false)
 		{
 			// The actions call into the form stored here, so they act on whichever form opened the
 			// menu last. No action can run correctly before this has been set once.
@@ -136,6 +147,29 @@
 			// The Delete item is enabled only when a model is passed in, meaning a row is
 			// selected.
 			ContextMenu.Show(pointContextMenu);
+
+			// The highlight belongs to the open menu, so this has to follow Show.
+			if (openedByKeyboard)
+			{
+				SelectFirstEnabledItem();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the first entry of the open ContextMenu that can be chosen.
+		/// </summary>
+		/// <remarks>
+		/// Separators are not ToolStripMenuItems and are skipped, and so is a disabled Delete.
+		/// </remarks>
+		private static void SelectFirstEnabledItem()
+		{
+			ToolStripMenuItem firstEnabledItem = ContextMenu.
+				Items.OfType<ToolStripMenuItem>().Where(x => x.Enabled).FirstOrDefault();
+
+			if (firstEnabledItem != null)
+			{
+				firstEnabledItem.Select();
+			}
 		}
 
 		/// <summary>
@@ -171,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Handles the MouseUp event of the ContextMenuItem control.
+		/// Handles the Click event of the ContextMenuItem control, whether the entry was chosen
+		/// with the mouse or with the keyboard.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
-		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
-		private static void ContextMenuItemMouseUp(object sender, MouseEventArgs e)
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private static void ContextMenuItemClick(object sender, EventArgs e)
 		{
 			// Only ToolStripMenuItems get this handler, so the cast holds. Separators never raise
 			// it.
